A level pack can describe its attachments only in one attachments.json, so a pack built from several parts needs every spec hand-merged into that file, and one mistake there loses them all. Packs should also accept any number of files ending in .attachments.json beside it. Later files win for a repeated asset, and a broken file is named in the warning without affecting the others.

LoadPack builds one path, attachments.json inside the pack's directory, and if that file exists it parses it straight into Attachments[pack]. Nothing else in the folder is considered for attachments. A pack assembled from separately made parts therefore has to fold every part's specs into one file, and because the whole text goes through a single PackAttachments.Parse call, an ArgumentException anywhere in it leaves the pack with no entry from that load.

I want the shared file to keep its role and further files named like roof.attachments.json to be read after it. The lookup side can stay as it is: EditorObjectTools asks AttachmentsFor for an id, and it gets whatever map is stored for the pack. So the combining belongs at load time, in a helper that returns one map, or null when no file parses. LoadPack stores the result only when it is not null, so a pack without usable files still gets no entry. Merging into the static Attachments map file by file would also work, but if a pack were ever loaded twice, old entries would linger; a local map avoids that.

Order needs a firm rule, since Directory.GetFiles promises none. The shared file goes first, then the others sorted ordinally, and a later file replaces the whole spec list for an asset it repeats. Appending the lists instead would leave an author no way to override a shared spec and would double any spec copied into both files. Replacement also matches how same-named prefabs from several bundles are probably settled, which I should confirm while I am there.

Take a pack whose attachments.json covers Wall and whose roof.attachments.json covers Roof. Today only Wall ends up in the map; afterwards both do. If roof.attachments.json also lists Wall, its list is the one kept. If roof.attachments.json makes the parser throw ArgumentException, Wall survives from the shared file and the warning names roof.attachments.json. That means the warning text changes for a broken attachments.json too, because the pack name alone no longer says which file to fix. I keep the catch as narrow as it is now, so a read failure still propagates out of LoadPack. When only one file parses, its map is stored exactly as the parser returns it, so packs that have just attachments.json get the same result as before.

Tests should pin down four cases: the shared file alone, a suffixed file alone, two suffixed files repeating an asset with the ordinally later one winning, and a broken file between two good ones. The pattern needs a dot before "attachments", so attachments.json is not picked up twice. It also still has to be checked that the bundle filter rejects the new names; it probably does, given that attachments.json already sits in the same folder.

@@ -98,14 +98,10 @@
     // A missing folder yields null rather than an empty map.
     if (!Directory.Exists(directory)) return null;
     var assets = new Dictionary<string, GameObject>();
-    var attachmentsPath = Path.Combine(directory, "attachments.json");
-    // Only ArgumentException from parsing is logged and skipped; without the file the pack has no
-    // Attachments entry, and AttachmentsFor returns empty.
-    if (File.Exists(attachmentsPath))
-      try
-      { Attachments[pack] = PackAttachments.Parse(File.ReadAllText(attachmentsPath)); }
-      catch (System.ArgumentException exception)
-      { _logger.Warning("Packs: invalid attachments for '" + pack + "': " + exception.Message); }
+    // Without a usable attachments file the pack has no Attachments entry, and AttachmentsFor
+    // returns empty.
+    var attachments = LoadAttachments(pack, directory);
+    if (attachments != null) Attachments[pack] = attachments;
     var clips = new Dictionary<string, AudioClip>();
     // Registered before any bundle loads, so a pack whose bundles all fail still has an empty clip
     // map.
@@ -119,6 +115,33 @@
       { _logger.Warning("Packs: could not load bundle '" + path + "': " + exception.Message); }
     _logger.Msg($"Packs: loaded pack '{pack}' with {assets.Count} prefab(s) and {clips.Count} clip(s).");
     return assets;
+  }
+  /// <summary>
+  /// Combines attachments.json with every '*.attachments.json' beside it; null when none parses.
+  /// The shared file comes first and the rest follow in ordinal order, and a later file replaces
+  /// the specs of an asset it repeats.
+  /// </summary>
+  private static IReadOnlyDictionary<string, IReadOnlyList<ObjectAttachmentSpec>> LoadAttachments(
+    string pack, string directory)
+  {
+    var files = Directory.GetFiles(directory, "*.attachments.json")
+      .OrderBy(f => f, System.StringComparer.Ordinal).ToList();
+    var shared = Path.Combine(directory, "attachments.json");
+    if (File.Exists(shared)) files.Insert(0, shared);
+    IReadOnlyDictionary<string, IReadOnlyList<ObjectAttachmentSpec>> combined = null;
+    foreach (var path in files)
+      // Only ArgumentException from parsing is logged and skipped; the other files still count.
+      try
+      {
+        var parsed = PackAttachments.Parse(File.ReadAllText(path));
+        if (combined == null) { combined = parsed; continue; }
+        var merged = combined.ToDictionary(entry => entry.Key, entry => entry.Value);
+        foreach (var entry in parsed) merged[entry.Key] = entry.Value;
+        combined = merged;
+      }
+      catch (System.ArgumentException exception)
+      { _logger.Warning($"Packs: invalid attachments file '{Path.GetFileName(path)}' for '{pack}': {exception.Message}"); }
+    return combined;
   }
   public static string ManifestVersion(string pack) => ReadManifest(pack)?.Version;
   public static string KitVersion(string pack) => ReadManifest(pack)?.KitVersion;
